When an upgrade fails part way, the rollback goes by whichever .bak files happen to lie beside the listed targets, not by what this run did. A leftover backup can push an up-to-date file back to an old version, a file that was newly installed stays behind, and one failed restore stops the rest and hides the original error. A failed run should undo exactly its own replacements, try every one of them, keep any backup it could not put back, and pass on the original exception. Files that were put back should no longer count in UpgradeFileList.

The failure path of UpgradeFiles logs the exception, calls RestoreFiles with the whole input list, calls DelBackupFiles with the same list and then rethrows. RestoreFiles has no knowledge of what the run did. It infers it from the disk: for every listed target, if the file and a .bak next to it both exist, it deletes the file and moves the .bak into its place. That inference goes wrong in several ways, and all of them leave an installation with mixed versions, which is the one thing a rollback is there to prevent.

The worst case is a stale backup. When a .bak cannot be deleted, the failure is only logged, so a .bak can outlive a run that otherwise succeeds. Say a.dll is at version 3 with a version 1 a.dll.bak beside it, and the list holds a.dll and b.dll. The MD5 of a.dll matches, so it is skipped, and then copying b.dll throws. RestoreFiles reaches a.dll, sees both files, deletes version 3 and moves version 1 in. A file the run never touched is now downgraded.

The second case is the opposite one. BackUpFile makes a .bak only when the target already exists, which is right, but RestoreFiles skips any target without a .bak. So if new.dll is not there before the run, gets installed, and b.dll then fails, new.dll stays on disk next to the old b.dll. The same happens when new.dll itself is copied and its registration throws. Nothing on disk tells such a file apart from one that was simply skipped.

The third case is a target that has disappeared. RestoreFiles also skips any target that does not exist at that moment. If an overwrite fails in such a way that the destination is gone, the good .bak sits right beside the empty place and is ignored. This is probably rare, but it is the case in which the backup matters most.

The fourth is how the restore itself fails. The delete of the current target is wrapped and logged, but the MoveTo after it is not. If the delete fails because the file is in use, the target still exists, so MoveTo throws. That exception leaves the loop, the remaining targets are never restored, and since it escapes from inside the catch block, the caller receives it in place of the exception that caused the rollback.

The common cause is that the run keeps no record of its own actions. UpgradeFileList looks like a candidate, but it cannot serve: a file is added only after copy and registration both succeed, so the very file that failed is absent, and the list is not cleared between calls. Tightening the existence checks in RestoreFiles would not help either, because a stale .bak and a fresh one look the same, and so do a new file and a skipped one.

So I keep a small in-memory record per touched target, InstallStep, in a list that UpgradeFiles empties at the start of each run. It holds the target name, the backup name, whether the target existed, whether its backup was completed, and the FileBean entries installed there. UpdteOneFile records the step before the backup and the copy, so whatever throws afterwards, the step is already known. RollBackSteps then walks that list backwards and never looks at the input list.

Keeping HadTarget and BackupDone apart matters when the backup copy itself throws. The target has not been overwritten yet, so there is nothing to put back, and the .bak may be incomplete. Today an incomplete .bak would be moved over a perfectly good file. With the two flags, UndoStep leaves the target alone in that state, and the useless .bak is removed afterwards.

For the actual restore I copy the .bak over the target with overwrite, and do not delete and move. The copy works whether the target is present, damaged or missing, and the backup survives until the copy is complete. Each step is undone inside its own try block: a failure is logged, UndoStep returns false, and the loop goes on to the next step. The .bak of a failed step stays where it is, since it is then the only good copy. Because nothing from an individual restore escapes any more, the existing throw ex hands on the original exception.

A list could name the same target twice. At present the second backup overwrites the first, so a rollback can only go back to the intermediate version. RecordStep returns the existing step when the target is already known, comparing paths without regard to case as suits Windows, and BackUpFile does nothing when that step already has its backup. The first .bak, holding the original content, is therefore the one that is restored, and both FileBean entries hang on the single step.

UpgradeFileList needs a decision. DownOrUpgradeTool reads its Count to build a status text, and after a rollback that count includes files which are back at their old version. I take the entries of every undone step out again, and leave those of a step that could not be undone, because that file really is still replaced. Entries from earlier successful calls remain, so the list still accumulates across calls. The text after a failed run can therefore show a smaller number, which is the intended difference.

Deleting a backup gets one shared helper, DelBackupFile, used by the loop in DelBackupFiles and by the rollback. In the loop, SetFileAttribute on the .bak currently stands outside the try, so a refused attribute change would throw out of the cleanup. Since the cleanup belongs to the run, that could turn a finished upgrade into a rollback with some backups already gone. Inside the helper, both calls are covered by the same logged catch. The rollback calls it only for steps whose target existed, so a stray .bak beside a new file is not its business.

Some things I leave as they are. A COM registration made before the failure is not reverted, and attributes cleared by SetFileAttribute are not put back; the rollback is about file contents and presence. A kept .bak is also not protected for ever: the cleanup after a later successful run goes by the list, and probably removes it then. That seems acceptable, since such a run has gone through the list without an error.

Tests should use a scratch folder and force a failure on the last file, for instance by holding its target open. They should pin down that an up-to-date a.dll with a stale a.dll.bak keeps its content, that a new.dll installed in that run is gone afterwards, and that a replaced file has its old content and no .bak. A further case should make one restore fail and check that the other targets are still restored, that the failed one keeps its .bak and its entry in UpgradeFileList, and that the caller receives the first exception.

@@ -3,8 +3,9 @@
  * walks the list in order; each file whose installed copy's MD5 differs from FileBean.Md5 and
  * whose download exists is made writable, backed up as <target>.bak, overwritten from the temp
  * copy, optionally registered, and added to UpgradeFileList. On success the backups are deleted;
- * on any exception each .bak is moved back in reverse order, the backups are removed and the
- * exception is rethrown. The temp folder is emptied in every case.
+ * on any exception the targets touched by this run are put back in reverse order, those that did
+ * not exist before are deleted, and the exception is rethrown. A backup that could not be put
+ * back is kept. The temp folder is emptied in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,34 @@
         public UpgradeFile()
         {
             this._updatedFiles = new List<FileBean>();
+            this._installSteps = new List<InstallStep>();
         }
         /// <summary>
         /// Files actually replaced, in install order; not cleared between calls to UpgradeFiles.
+        /// Files put back by a rollback are taken out again.
         /// </summary>
         private IList<FileBean> _updatedFiles;
         public IList<FileBean> UpgradeFileList
         {
             get { return this._updatedFiles; }
         }
+        /// <summary>
+        /// What the current run did to one target, kept so that exactly this can be undone.
+        /// </summary>
+        private class InstallStep
+        {
+            public string TargetName;
+            public string BackupName;
+            // False when the run installs a file that was not there before.
+            public bool HadTarget;
+            // True once the .bak is complete; until then the target has not been overwritten.
+            public bool BackupDone;
+            public readonly IList<FileBean> Files = new List<FileBean>();
+        }
+        /// <summary>
+        /// One step per touched target, in install order; cleared at the start of each run.
+        /// </summary>
+        private IList<InstallStep> _installSteps;
         private string StartPath
         {
             get
@@ -47,6 +67,7 @@
             }
             try
             {
+                _installSteps.Clear();
                 FileBean file = null;
                 for (int i = 0; i < fileList.Count; i++)
                 {
@@ -62,10 +83,9 @@
             catch (Exception ex)
             {
               Log.WriteLog(ex);
-                // Restore runs over the whole input list, not just UpgradeFileList; a file is
-                // rolled back wherever both it and its .bak exist.
-                RestoreFiles(fileList);
-                DelBackupFiles(fileList);
+                // Only targets recorded by this run are undone; listed files it did not touch
+                // stay as they are, even when an old .bak lies beside them.
+                RollBackSteps();
                 throw ex;
             }
             finally
@@ -146,8 +166,8 @@
         }
         /// <summary>
         /// Order matters: the read-only flag is cleared before backup and copy so overwriting
-        /// succeeds, and the backup exists before the target is replaced so RestoreFiles can roll
-        /// it back. CopyFile also deletes the temp copy.
+        /// succeeds, and the step is recorded and the backup made before the target is replaced so
+        /// RollBackSteps can undo it. CopyFile also deletes the temp copy.
         /// </summary>
         private void UpdteOneFile(FileBean updateFile)
         {
@@ -162,7 +182,8 @@
                 return;
             }
             SetFileAttribute(installFullName);
-            BackUpFile(installFullName);
+            InstallStep step = RecordStep(installFullName);
+            BackUpFile(step);
             CopyFile(downStoredFullName,installFullName );
             // Only NeedReg equal to 1 triggers registration.
             if (updateFile.NeedReg == 1)
@@ -170,6 +191,7 @@
                 RegFile(installFullName, updateFile.Version);
             }
             _updatedFiles.Add(updateFile);
+            step.Files.Add(updateFile);
 
         }
         private void RegFile(string fileFullName, string version)
@@ -225,58 +247,91 @@
         }
 
         /// <summary>
-        /// The copy overwrites any earlier .bak for the same target.
-        /// </summary>
-        private void BackUpFile(string fileFullName)
-        {
-            if (System.IO.File.Exists(fileFullName))
-            {
-                System.IO.File.Copy(fileFullName, fileFullName + ".bak", true);
-            }
-        }
-
-        /// <summary>
-        /// Walks the list backwards; for each target where both the file and its .bak exist, clears
-        /// read-only, deletes the target (a failure is only logged) and moves the .bak into its
-        /// place.
-        /// </summary>
-        private void RestoreFiles(IList<FileBean> lstUpdateFiles)
-        {
-            if (lstUpdateFiles == null || lstUpdateFiles.Count <= 0)
-            {
-                return;
-            }
-            string desFileName = null;
-            FileBean file = null;
-            for (int i = lstUpdateFiles.Count - 1; i > -1; i--)
-            {
-                file = lstUpdateFiles[i];
-                desFileName = GetInstallFullName(file);
-                if (string.IsNullOrEmpty(desFileName))
+        /// Returns this run's step for the target, adding one if there is none yet. A target named
+        /// twice in one list keeps its first step, and with it the backup of the original file.
+        /// </summary>
+        private InstallStep RecordStep(string fileFullName)
+        {
+            for (int i = 0; i < _installSteps.Count; i++)
+            {
+                if (string.Equals(_installSteps[i].TargetName, fileFullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _installSteps[i];
+                }
+            }
+            InstallStep step = new InstallStep();
+            step.TargetName = fileFullName;
+            step.BackupName = fileFullName + ".bak";
+            step.HadTarget = System.IO.File.Exists(fileFullName);
+            _installSteps.Add(step);
+            return step;
+        }
+
+        /// <summary>
+        /// The copy overwrites a .bak left by an earlier run, but never one made by this run.
+        /// </summary>
+        private void BackUpFile(InstallStep step)
+        {
+            if (!step.HadTarget || step.BackupDone)
+            {
+                return;
+            }
+            System.IO.File.Copy(step.TargetName, step.BackupName, true);
+            step.BackupDone = true;
+        }
+
+        /// <summary>
+        /// Undoes this run's steps, last one first. A step that cannot be undone keeps its .bak and
+        /// its entries in UpgradeFileList, and the loop continues.
+        /// </summary>
+        private void RollBackSteps()
+        {
+            for (int i = _installSteps.Count - 1; i > -1; i--)
+            {
+                InstallStep step = _installSteps[i];
+                if (!UndoStep(step))
                 {
                     continue;
                 }
-                if (!System.IO.File.Exists(desFileName))
-                {
-                    continue;
-                }
-                string bakFileName = desFileName + ".bak";
-                if (!System.IO.File.Exists(bakFileName))
-                {
-                    continue;
-                }
-
-                SetFileAttribute(desFileName);
-                try
-                {
-                    System.IO.File.Delete(desFileName);
-                }
-                catch (Exception ex)
-                {
-                  Log.WriteLog("还原时，删除当前已修复文件" + desFileName + "失败", ex);
-                }
-                System.IO.FileInfo bakFile = new System.IO.FileInfo(bakFileName);
-                bakFile.MoveTo(desFileName);
+                if (step.HadTarget)
+                {
+                    DelBackupFile(step.BackupName);
+                }
+                for (int j = 0; j < step.Files.Count; j++)
+                {
+                    _updatedFiles.Remove(step.Files[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the .bak over the target, or deletes a target that did not exist before the run.
+        /// Without a complete .bak the old target was never overwritten and is left alone. Returns
+        /// false, after logging, when the target could not be put back.
+        /// </summary>
+        private bool UndoStep(InstallStep step)
+        {
+            try
+            {
+                if (step.HadTarget)
+                {
+                    if (step.BackupDone)
+                    {
+                        SetFileAttribute(step.TargetName);
+                        System.IO.File.Copy(step.BackupName, step.TargetName, true);
+                    }
+                }
+                else if (System.IO.File.Exists(step.TargetName))
+                {
+                    SetFileAttribute(step.TargetName);
+                    System.IO.File.Delete(step.TargetName);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("还原文件" + step.TargetName + "失败", ex);
+                return false;
             }
         }
         /// <summary>
@@ -308,15 +363,22 @@
                 {
                     continue;
                 }
+                DelBackupFile(bakFileName);
+            }
+        }
+        /// <summary>
+        /// Deletes one .bak if it exists; any failure is only logged.
+        /// </summary>
+        private void DelBackupFile(string bakFileName)
+        {
+            try
+            {
                 SetFileAttribute(bakFileName);
-                try
-                {
-                    System.IO.File.Delete(bakFileName);
-                }
-                catch (Exception ex)
-                {
-                   Log.WriteLog("删除备份文件" + bakFileName + "失败", ex);
-                }
+                System.IO.File.Delete(bakFileName);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("删除备份文件" + bakFileName + "失败", ex);
             }
         }
         /// <summary>
